While Hero8_3 attacks, only its foot fire follows the skeleton. The two hand fires stay where the previous state left them, so the flames come away from the swinging fists. Both hand fires should stay on the hands throughout an attack, whichever way the hero faces.

Update chooses a placement for the fires every frame: the move layout when the hero is moving, the idle layout in HeroIdleState, and an inline block in AttackMonsterState. That last block writes only to trFoot, in both its mirrored and unmirrored halves. The hand effects are children of the hero, so during an attack they keep their last offset from its body while the hand bones animate away from them. Their rotation is stale too if the hero turns round mid-attack.

I place trLeftHand and trRightHand in the same block, using the formula the foot already has: hero position, plus bone world coordinates, plus an offset that depends on isMirroring. Sending the attack state through UpdateFirePosition_Idle would be shorter, but it would tie the attack pose to idle tuning, and this block already carries its own foot numbers. For the hands I start from the idle offsets, so going from idle to attack should not make the flames jump; those values still have to be compared with the idle layout side by side. The foot lines keep their values.

Take an unmirrored hero at (2, 1, 0) whose left hand bone swings from (0.5, 0.8) to (0.9, 0.8). At present the left fire does not react to the swing at all. With the new lines it goes from (2.38, 1.58, 0.01) to (2.78, 1.58, 0.01). Mirrored, with the bone at (-0.5, 0.8), it sits at (1.62, 1.6, 0.01) and is turned 180 degrees about Y, while the right fire is not turned.

The branch already uses trFoot without a null check, and the hand transforms rely on the same setup, so I add no guard. The battle tests already look for R_hand, L_hand and R_foot on this hero's prefab, so the bones can be counted on. A test should pin both hand positions in the attack state for each facing, and check that they change when the bones do. The header comment says that an attack repositions only the foot, so it has to be reworded.

@@ -2,9 +2,9 @@
  * A Hero8 variant whose effects come from the Hero8_2 run and skill1 bundles. Init locates the
  * bones, waits for the shared initialisation and downloads, then creates the effects as children
  * of the hero. Update places them every frame according to state: movement uses the move layout,
- * the idle state the idle layout, and the attack state repositions only the foot effect. Each
- * layout sets world positions from the hero position plus bone world coordinates plus an offset,
- * changing with isMirroring.
+ * the idle state the idle layout, and the attack state keeps the hand and foot effects on their
+ * bones with the idle offsets. Each layout sets world positions from the hero position plus bone
+ * world coordinates plus an offset, changing with isMirroring.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +55,20 @@
 		}else if(stateMachine.CurrentState() == HeroIdleState.Instance){
 			UpdateFirePosition_Idle();
 		}else if(stateMachine.CurrentState() == AttackMonsterState.Instance){
+			// The hands swing during an attack, so their effects are placed every frame like the
+			// foot. The offsets match the idle layout to avoid a jump when an attack starts.
 			if(isMirroring){
+				trRightHand.rotation = Quaternion.Euler(0,0,0);
+				trLeftHand.rotation = Quaternion.Euler(0,180,0);
+				trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(0.12f, -0.2f, 0.01f);
+				trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.12f, -0.2f, 0.01f);
 				trFoot.rotation = Quaternion.Euler(0,180,0);
 				trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(-0.02f, -0.14f, 0.09f);
 			}else{
+				trRightHand.rotation = Quaternion.Euler(0,180,0);
+				trLeftHand.rotation = Quaternion.Euler(0,0,0);
+				trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.12f, -0.22f, 0.01f);
+				trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(0.12f, -0.2f, 0.09f);
 				trFoot.rotation = Quaternion.identity;
 				trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0.02f, -0.14f, 0.00f);
 			}
